The calendar texts can name the lunar month, day, zodiac animal, constellation and weekday, but not whether a date is a festival. A user looking at 初五 in the fifth lunar month gets no hint that it is 端午节.

Please provide festival names for a date: the traditional lunar ones, including 除夕, and the common fixed Gregorian ones such as 国庆节. When both fall on one day, show both. Leap months must not repeat a festival. Outside the lunar range the Gregorian names should still appear. 清明节 is not needed. All existing texts must stay as they are.

The class turns a date into display text, and the summary above it lists what it covers: lunar date, stem-branch year, zodiac, constellation and weekday. Festivals are the obvious hole in that list for something that feeds a calendar and a perpetual calendar. The raw material is already here, because the lunar month and day are computed for every supported date. What is missing is the step from "fifth month, fifth day" to a name.

The main obstacle sits in LunarMonth. It asks the calendar for GetMonth, which counts a leap month as a month of its own, then corrects the index while choosing the name: month - 2 from the leap month onward, month - 1 otherwise. The corrected number never exists as a value; it only lives inside the array index. A festival lookup needs exactly that number, plus the knowledge of whether the month is the leap one.

I could match on the text instead, comparing LunarText with strings such as 五月初五. That would even exclude leap months for free, since their text starts with 闰. But it makes the festival rules depend on display wording, so a later change to how a month is written would silently drop festivals. I prefer to pull the month arithmetic into a small private helper, MonthNumber, which returns 1 to 12 and reports the leap flag, and let LunarMonth and the festival lookup both use it.

LunarMonth has to come out identical. Take 2023-03-22: GetMonth gives 3 and GetLeapMonth gives 3, so the present lines return 闰 plus MonthNames[1], which is 闰二月. With the helper the number is 2 and the flag is true, so the result is again 闰 plus MonthNames[1]. For 2023-04-20, GetMonth gives 4, the present index is 2 and the name is 三月; the helper returns 3, and 3 - 1 is the same index. In a year without a leap month GetLeapMonth is 0, and the number passes through unchanged.

For the lookup itself I use a dictionary keyed by month * 100 + day. A day never exceeds 31, so two different dates cannot share a key, and the table stays readable: 815 is the fifteenth of the eighth month. The same key shape serves the Gregorian table. Parallel arrays in the manner of ConstellationStart would need a search loop and would be easier to misalign.

Leap months need a deliberate rule. A festival belongs to the regular month, so the lookup is skipped when the flag is set. In 2023 the second day of the second month is 2023-02-21, which gives 龙抬头. The second day of the leap second month, 2023-03-23, has month number 2 as well and would hit the same key 202 if the flag were ignored. With the flag it gives an empty string.

除夕 cannot go into the table, because the twelfth month has 29 or 30 days. On 2025-01-28 the lunar day is 廿九, and that is already the last day of the year. Looking at the following day and checking for the first of the first month is tempting, but on the last supported day the following day lies outside the calendar, and its methods throw there. Comparing GetDayOfYear with GetDaysInYear for the lunar year asks only about the date itself, so 2101-01-28 is handled like any other year end.

The Gregorian festivals need nothing from the lunar calendar, so GregorianFestival has no range check and works for any date, as Constellation does. The names are attached to month and day without regard to the year, so 10-01 in an early year also says 国庆节. I accept that: the helper labels calendar days and does not record when a holiday was introduced. I leave 清明节 out, because it follows a solar term and its Gregorian day shifts between years, so a fixed table would sometimes be wrong.

Both kinds can meet on one day. On 2020-10-01 the calendar is in lunar month 8, day 15, so LunarFestival gives 中秋节 while GregorianFestival gives 国庆节. Festival joins them as 中秋节 国庆节, lunar name first. Trimming the joined text means a single name carries no stray space and a plain day gives an empty string. Keeping the two halves public as well lets a view style them separately, in the same way that LunarText is composed from LunarMonth and LunarDay.

I considered letting LunarShort return the festival in place of the day, since calendar cells often do that. It would change a text that callers already rely on: the existing tests expect 廿九 for 2025-01-28, which is precisely a 除夕. The festival therefore stays a separate text, and the views can decide where to put it. Nothing appears on screen until a view asks for it, which is a follow-up outside this class.

The range check stays with the public methods. MonthNumber calls the calendar directly, so I note on it that callers check IsSupported first; LunarMonth already does, and LunarFestival does so on its first line. The leap-month explanation moves to the helper with the arithmetic it describes. The opening comment and the class summary also have to mention festivals, including which half is empty outside the lunar range.

Tests should pin the cases where the rules differ: 2024-02-10 gives 春节, 2025-01-28 gives 除夕 while its short text remains 廿九, and 2023-06-22 gives 端午节 even though GetMonth returns 6 that day. The pair 2023-02-21 and 2023-03-23 covers the leap rule, and 2020-10-01 covers the joined text. Finally, 1900-10-01 should give 国庆节 from Festival and an empty string from LunarFestival, and 2101-01-28 should give 除夕 without throwing.

@@ -2,15 +2,17 @@
  * Turns a Gregorian date into calendar labels. Lunar month, day, sexagenary year and zodiac animal
  * come from one shared ChineseLunisolarCalendar and are empty outside its range. Constellation and
  * weekday need only the Gregorian date and work for any date. LunarShort and LunarText are built
- * from LunarMonth and LunarDay.
+ * from LunarMonth and LunarDay. Lunar festivals are empty outside the calendar's range too, while
+ * Gregorian festivals work for any date; Festival joins the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AltaVo.Helpers
 {
     /// <summary>
-    /// 农历、干支、生肖、星座、星期的显示文字（日历 / 万年历用）。
+    /// 农历、干支、生肖、节日、星座、星期的显示文字（日历 / 万年历用）。
     /// 农历按 ChineseLunisolarCalendar 算，只支持 1901-02-19 到 2101-01-28；范围外的农历文字为空。
     /// </summary>
     public static class LunarHelper
@@ -22,6 +24,18 @@
         private const string Stems = "甲乙丙丁戊己庚辛壬癸";
         private const string Branches = "子丑寅卯辰巳午未申酉戌亥";
         private const string Zodiacs = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
+        // 节日表的键是 月 * 100 + 日，例如 815 是八月十五。除夕日期不固定，在 LunarFestival 里单独算。
+        private static readonly Dictionary<int, string> LunarFestivals = new Dictionary<int, string>
+        {
+            { 101, "春节" }, { 115, "元宵节" }, { 202, "龙抬头" },
+            { 505, "端午节" }, { 707, "七夕" }, { 715, "中元节" },
+            { 815, "中秋节" }, { 909, "重阳节" }, { 1208, "腊八节" }
+        };
+        private static readonly Dictionary<int, string> GregorianFestivals = new Dictionary<int, string>
+        {
+            { 101, "元旦" }, { 308, "妇女节" }, { 501, "劳动节" }, { 504, "青年节" },
+            { 601, "儿童节" }, { 910, "教师节" }, { 1001, "国庆节" }
+        };
         // 星座从当月的哪一天起换成下一个；Constellations[m] 是 m 月起始日之后的星座（摩羯座跨年）。
         private static readonly int[] ConstellationStart = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
         private static readonly string[] Constellations = { "摩羯座", "水瓶座", "双鱼座", "白羊座", "金牛座", "双子座", "巨蟹座", "狮子座", "处女座", "天秤座", "天蝎座", "射手座", "摩羯座" };
@@ -31,6 +45,18 @@
             // The calendar's Get methods throw outside this range, so every lunar method checks it
             // first.
             return date >= Lunar.MinSupportedDateTime && date <= Lunar.MaxSupportedDateTime;
+        }
+
+        /// <summary>农历月份 1…12；闰月返回它所重复的月份，并把 isLeap 置为 true。调用前先查 IsSupported。</summary>
+        private static int MonthNumber(DateTime date, out bool isLeap)
+        {
+            int month = Lunar.GetMonth(date);
+            // GetMonth counts the leap month as its own month: with a leap after the 4th month,
+            // GetLeapMonth is 5, month 5 is 闰四月 and every month from it on is one less.
+            // GetLeapMonth is 0 in a year without a leap month.
+            int leap = Lunar.GetLeapMonth(Lunar.GetYear(date));
+            isLeap = leap > 0 && month == leap;
+            return leap > 0 && month >= leap ? month - 1 : month;
         }
 
         /// <summary>初一…三十。</summary>
@@ -50,17 +76,9 @@
         public static string LunarMonth(DateTime date)
         {
             if (!IsSupported(date)) return string.Empty;
-            int month = Lunar.GetMonth(date);
-            // GetMonth counts the leap month as its own month: with a leap after the 4th month,
-            // GetLeapMonth is 5, month 5 is 闰四月 and every month from it on is one less.
-            int leap = Lunar.GetLeapMonth(Lunar.GetYear(date));
-            if (leap > 0 && month >= leap)
-            {
-                return (month == leap ? "闰" : string.Empty) + MonthNames[month - 2];
-            }
-            // With no leap month in the year, or before it, GetMonth runs 1 to 12 and maps
-            // straight onto the names.
-            return MonthNames[month - 1];
+            bool isLeap;
+            int month = MonthNumber(date, out isLeap);
+            return (isLeap ? "闰" : string.Empty) + MonthNames[month - 1];
         }
 
         /// <summary>月 + 日，例如「闰四月初一」；范围外为空。</summary>
@@ -74,6 +92,19 @@
         {
             string day = LunarDay(date);
             return day == "初一" ? LunarMonth(date) : day;
+        }
+
+        /// <summary>农历节日，例如「中秋节」；闰月不重复过节，没有节日或范围外为空。</summary>
+        public static string LunarFestival(DateTime date)
+        {
+            if (!IsSupported(date)) return string.Empty;
+            // The twelfth month has 29 or 30 days, so 除夕 is found as the last day of the lunar
+            // year. Looking at the next day instead would leave the range on the last supported day.
+            if (Lunar.GetDayOfYear(date) == Lunar.GetDaysInYear(Lunar.GetYear(date))) return "除夕";
+            bool isLeap;
+            int month = MonthNumber(date, out isLeap);
+            string name;
+            return !isLeap && LunarFestivals.TryGetValue(month * 100 + Lunar.GetDayOfMonth(date), out name) ? name : string.Empty;
         }
 
         /// <summary>干支纪年，例如「甲辰年」。</summary>
@@ -102,6 +133,20 @@
             return date.Day < ConstellationStart[date.Month - 1] ? Constellations[date.Month - 1] : Constellations[date.Month];
         }
 
+        /// <summary>公历固定日期的节日，例如「国庆节」；没有则为空。</summary>
+        public static string GregorianFestival(DateTime date)
+        {
+            string name;
+            return GregorianFestivals.TryGetValue(date.Month * 100 + date.Day, out name) ? name : string.Empty;
+        }
+
+        /// <summary>当天的全部节日，农历在前，用空格隔开，例如「中秋节 国庆节」；没有则为空。</summary>
+        public static string Festival(DateTime date)
+        {
+            // Trim drops the separator when one of the two, or both, are empty.
+            return (LunarFestival(date) + " " + GregorianFestival(date)).Trim();
+        }
+
         /// <summary>星期日…星期六。</summary>
         public static string WeekdayName(DateTime date)
         {
